The story event regression claims to check every condition kind, but it only ever shows conditions passing. GoldAtLeast 0, HealthAtLeast 1 and NotCarryingItem are all fired when they hold. The only place a condition could block, the second arrival, is also blocked by OncePerSave. A condition evaluator that always said yes would pass every check. The run should prove that each condition kind it uses blocks every action of its event when it fails. It should also prove that at-least thresholds are inclusive, and that a one-time event refused by its conditions stays available once they pass.

The run seeds a set of story events into a copied world and fires them in one shared playthrough. It then records a failure message for each expectation that does not hold. The conditions in play are FlagNotSet and HealthAtLeast on the arrival event, GoldAtLeast on the object event, and NotCarryingItem on the OpenContainer event. Every one of them is evaluated at a moment when it is true. HealthAtLeast 1 is checked against a fresh player's full health. GoldAtLeast 0 is checked on a new game's zero balance. NotCarryingItem is fired only after the carried copies of itemId have been removed on purpose.

The single spot where a condition could be seen refusing an event is the second arrival. Its own comment says OncePerSave or the now-set flag would block it. Either one alone is enough, so the check cannot tell whether FlagNotSet did anything. The after-load arrival check has the same overlap.

The result is that conditions are covered in one direction only. Suppose the engine ignored conditions entirely. The arrival would still fire once and then be stopped by its execution record. The object event would still add its gold, and the container event would still open its placement. All the current checks would pass, even though the stated purpose of the run is to check each condition kind.

I want a counterpart for every condition kind the file already uses, where the condition is false and the event must stay silent. For the kinds that take a number, I also want a boundary check where the threshold equals the player's current value. An at-least condition that quietly became strictly-greater-than would break authored content as surely as one that never blocks. The existing GoldAtLeast 0 firing on a zero balance already shows the engine treats gold inclusively. A boundary check pins that down for both numeric kinds.

The checks only mean something if the tested condition is the only thing that could stop the event. So each gate event gets its own trigger string, in the same way RegressionProgress and the door events do. They are fired through direct RunStoryEvents calls, so no other event rides along and no other event is stopped by accident. They are not one-time, except for the one case where one-time behaviour is the point.

For FlagNotSet I author two events at setup time. One is a repeatable gate whose only condition is FlagNotSet regression_gate and whose only action is a line of text. The other is a companion whose single action is SetFlag regression_gate. The gate is fired twice and must emit its text both times. That shows the flag is really unset and that the gate can repeat. Then the companion fires, the save is checked for the flag, and the gate must emit nothing. This goes right after the new-game arrival check. At that point the flags have just been reset, and event_seen is the only flag in the scene, which the gate does not care about.

The numeric gates depend on live values, so I build them during play with thresholds taken from the player at that moment. The file already adds events to the live world for DismissNpc and the ending, so this fits. The gold gate goes right after the AddGold check. At that point gold should be 7, and that is the concrete example.

Under the current lines nothing asks what happens to GoldAtLeast 8 at 7 gold. Under the new lines that event must return no text and leave gold at 7. Its own AddGold 100 action must not run, which proves the condition gates every action and not just the text. A GoldAtLeast 7 twin must return exactly "Gold gate passed."

A third event pairs a FlagNotSet on a flag that is never set with the same failing gold threshold. One true condition next to one false one must still block. That pins the all-conditions-must-hold rule the arrival event relies on.

The health gate follows the MovePlayer check and works the same way. Assume a new game starts at 20 health and the new-game arrival has dealt its 3 damage. Then HealthAtLeast 18 must block both its text and its DamagePlayer 5, leaving health at 17. HealthAtLeast 17 must pass. Because the thresholds are read from player.CurrentHealth and player.Gold, the checks do not depend on how the world sets starting stats.

NotCarryingItem gets the most involved case, because it also exercises OncePerSave. I author a one-time carry gate whose condition is NotCarryingItem itemId and whose action is text. I keep it in a variable so its generated id can be captured after the final SaveChanges, like eventId. It is fired just before the carried copies are removed, when GiveItem's copy is still in the inventory. There it must emit nothing and must not leave a StoryEventExecutions record.

After the removal and the OpenContainer and SummonNpc checks, the same gate must emit "Carry gate passed." once and now have a record. A further firing must emit nothing. That pins the rule that a refused attempt does not use up a one-time event, which the current lines never touch.

Placement matters because the steps share state. The gold and health gates are built so that when the engine is correct they change neither gold nor health. The later currency arithmetic that expects 9, then 8, then 7 gold therefore stays valid. If a condition is broken, the stray AddGold or DamagePlayer will also trip later checks. That cascade is acceptable, because the first message names the real cause. The flag gate sets regression_gate in the second game, and the later StartNewGame clears it, so the ending section sees the same flags as before. The carry gate's record lives in the second game's save and is never compared against a total, so the existing execution checks, which filter by eventId, are unaffected.

Some existing text has to change with this. The setup comment that says the single save assigns the id of the event held in definition must mention the carry gate as well. The header should say that conditions are now checked in both directions. AssertionCount is reported as the total whatever happens. It goes up by the eleven new failure points: three for the flag gate, three for gold, two for health and three for the carry gate. That moves it from 37 to 48. The count is the only thing a caller could notice besides any new failure messages. The session test only asserts that Failures is empty, so it keeps working and now also covers the blocking cases.

@@ -1,7 +1,9 @@
 /*
  * Builds a throwaway copy of a world database, seeds it with regression story events, and plays
- * them through the game engine to check each trigger, condition and action kind. Setup runs in a
- * scoped block against the copied world, which is disposed before an in-memory save database and a
+ * them through the game engine to check each trigger, condition and action kind. Conditions are
+ * checked both ways: each must let its event run when it holds and stop every action of that
+ * event when it fails. Setup runs in a scoped block against the copied world, which is disposed
+ * before an in-memory save database and a
  * second world context open for play. The checks run in sequence and share one player, one save
  * context and the resulting game state, so each check depends on what earlier steps left behind,
  * such as gold, location, carried items and flags. Every failed check, or any thrown exception,
@@ -21,7 +23,7 @@
     /// Reported as the total number of checks whatever happens, even when an exception stops the
     /// run early and fewer checks actually ran.
     /// </summary>
-    private const int AssertionCount = 37;
+    private const int AssertionCount = 48;
 
     /// <summary>
     /// Returns the fixed check count with the collected failure messages. The world at
@@ -60,6 +62,7 @@
             int npcDefinitionId;
             int moveDestinationId;
             int customResourceId;
+            int carryGateEventId;
             {
                 // This context lives only inside the braces, so its connection to the copied file
                 // is released before the runtime world context opens the same file.
@@ -234,10 +237,46 @@
                     OncePerSave = false,
                     Actions = [new StoryEventAction { Kind = StoryEventActionKinds.CloseDoor, EntityId = doorId }]
                 });
-                // A single save assigns Ids to all the queued events, including the one held in
-                // definition.
+                // Gate events use their own trigger strings so they never ride along with the
+                // triggers above. The flag gate has no OncePerSave, so only its FlagNotSet condition
+                // can stop it once the companion event has set the flag.
+                authoringWorld.StoryEventDefinitions.Add(new StoryEventDefinition
+                {
+                    DefinitionKey = Guid.NewGuid().ToString("D"),
+                    Name = "Regression flag gate",
+                    TriggerType = "RegressionFlagGate",
+                    TriggerEntityId = locationId,
+                    OncePerSave = false,
+                    Conditions = [new StoryEventCondition { Kind = StoryEventConditionKinds.FlagNotSet, TextValue = "regression_gate" }],
+                    Actions = [new StoryEventAction { Kind = StoryEventActionKinds.ShowText, TextValue = "Flag gate passed." }]
+                });
+                authoringWorld.StoryEventDefinitions.Add(new StoryEventDefinition
+                {
+                    DefinitionKey = Guid.NewGuid().ToString("D"),
+                    Name = "Regression set gate flag",
+                    TriggerType = "RegressionSetGateFlag",
+                    TriggerEntityId = locationId,
+                    OncePerSave = false,
+                    Actions = [new StoryEventAction { Kind = StoryEventActionKinds.SetFlag, TextValue = "regression_gate" }]
+                });
+                // One-time event gated on not carrying itemId. It is fired while the GiveItem copy
+                // is still carried, so a blocked attempt must not use up its single execution.
+                var carryGate = new StoryEventDefinition
+                {
+                    DefinitionKey = Guid.NewGuid().ToString("D"),
+                    Name = "Regression carry gate",
+                    TriggerType = "RegressionCarryGate",
+                    TriggerEntityId = itemId,
+                    OncePerSave = true,
+                    Conditions = [new StoryEventCondition { Kind = StoryEventConditionKinds.NotCarryingItem, EntityId = itemId }],
+                    Actions = [new StoryEventAction { Kind = StoryEventActionKinds.ShowText, TextValue = "Carry gate passed." }]
+                };
+                authoringWorld.StoryEventDefinitions.Add(carryGate);
+                // A single save assigns Ids to all the queued events, including the ones held in
+                // definition and carryGate.
                 authoringWorld.SaveChanges();
                 eventId = definition.Id;
+                carryGateEventId = carryGate.Id;
             }
 
             // An in-memory SQLite database exists only while its connection stays open, so the
@@ -304,6 +343,16 @@
                 failures.Add("New Game did not clear event completion and event-created flags.");
             if (GameEngine.RunStoryEvents(world, save, player, StoryEventTriggerTypes.EnterLocation, locationId).Count != 1)
                 failures.Add("The event was not available again after beginning a new game.");
+            // The flag gate is not one-time, so it must fire on every attempt until the companion
+            // event sets its flag, and then stay silent only because FlagNotSet now fails.
+            if (GameEngine.RunStoryEvents(world, save, player, "RegressionFlagGate", locationId).SingleOrDefault() != "Flag gate passed." ||
+                GameEngine.RunStoryEvents(world, save, player, "RegressionFlagGate", locationId).SingleOrDefault() != "Flag gate passed.")
+                failures.Add("A FlagNotSet condition blocked its event although the flag was not set.");
+            GameEngine.RunStoryEvents(world, save, player, "RegressionSetGateFlag", locationId);
+            if (!save.StoryFlags.Any(flag => flag.Key == "regression_gate"))
+                failures.Add("The SetFlag event action did not record the gate flag.");
+            if (GameEngine.RunStoryEvents(world, save, player, "RegressionFlagGate", locationId).Count != 0)
+                failures.Add("A FlagNotSet condition did not block its event once the flag was set.");
             // The emitted text comes from the last action, so it shows that the three earlier
             // actions ran before it.
             string? objectEventText = GameEngine.RunStoryEvents(world, save, player, StoryEventTriggerTypes.TakeObject, itemId).SingleOrDefault();
@@ -312,12 +361,98 @@
             // Expects the new game to start with 0 gold, so AddGold 7 gives exactly 7.
             if (player.Gold != 7)
                 failures.Add("The AddGold event action did not update the player.");
+            // Conditions must also block: an event that needs one more gold than the player holds
+            // must emit nothing and must not run its AddGold action, while the same check at the
+            // current balance passes because GoldAtLeast is inclusive. The mixed event pairs a
+            // passing FlagNotSet with the failing gold threshold, so it must stay shut too.
+            int goldBeforeGate = player.Gold;
+            var goldBlockedEvent = new StoryEventDefinition
+            {
+                DefinitionKey = Guid.NewGuid().ToString("D"),
+                Name = "Regression gold gate blocked",
+                TriggerType = "RegressionGoldBlocked",
+                TriggerEntityId = locationId,
+                OncePerSave = false,
+                Conditions = [new StoryEventCondition { Kind = StoryEventConditionKinds.GoldAtLeast, NumberValue = goldBeforeGate + 1 }],
+                Actions =
+                [
+                    new StoryEventAction { ActionOrder = 0, Kind = StoryEventActionKinds.ShowText, TextValue = "Gold gate should stay shut." },
+                    new StoryEventAction { ActionOrder = 1, Kind = StoryEventActionKinds.AddGold, NumberValue = 100 }
+                ]
+            };
+            var goldPassingEvent = new StoryEventDefinition
+            {
+                DefinitionKey = Guid.NewGuid().ToString("D"),
+                Name = "Regression gold gate passing",
+                TriggerType = "RegressionGoldPassing",
+                TriggerEntityId = locationId,
+                OncePerSave = false,
+                Conditions = [new StoryEventCondition { Kind = StoryEventConditionKinds.GoldAtLeast, NumberValue = goldBeforeGate }],
+                Actions = [new StoryEventAction { Kind = StoryEventActionKinds.ShowText, TextValue = "Gold gate passed." }]
+            };
+            var mixedConditionEvent = new StoryEventDefinition
+            {
+                DefinitionKey = Guid.NewGuid().ToString("D"),
+                Name = "Regression mixed gate",
+                TriggerType = "RegressionMixedGate",
+                TriggerEntityId = locationId,
+                OncePerSave = false,
+                Conditions =
+                [
+                    new StoryEventCondition { Kind = StoryEventConditionKinds.FlagNotSet, TextValue = "regression_unset_flag" },
+                    new StoryEventCondition { Kind = StoryEventConditionKinds.GoldAtLeast, NumberValue = goldBeforeGate + 1 }
+                ],
+                Actions = [new StoryEventAction { Kind = StoryEventActionKinds.ShowText, TextValue = "Mixed gate should stay shut." }]
+            };
+            world.StoryEventDefinitions.AddRange(goldBlockedEvent, goldPassingEvent, mixedConditionEvent);
+            world.SaveChanges();
+            if (GameEngine.RunStoryEvents(world, save, player, "RegressionGoldBlocked", locationId).Count != 0 ||
+                player.Gold != goldBeforeGate)
+                failures.Add("A GoldAtLeast condition above the player's balance did not block its event.");
+            if (GameEngine.RunStoryEvents(world, save, player, "RegressionGoldPassing", locationId).SingleOrDefault() != "Gold gate passed.")
+                failures.Add("A GoldAtLeast condition equal to the player's balance did not let its event run.");
+            if (GameEngine.RunStoryEvents(world, save, player, "RegressionMixedGate", locationId).Count != 0)
+                failures.Add("An event ran although one of its several conditions failed.");
             if (!save.ItemInstances.Any(item => item.ItemDefinitionId == itemId && item.IsInInventory))
                 failures.Add("The GiveItem event action did not create a carried object instance.");
             // The player now stands at the first exit target. The later SummonNpc and DismissNpc
             // checks compare against this location.
             if (player.CurrentLocationId != moveDestinationId)
                 failures.Add("The MovePlayer event action did not relocate the player.");
+            // HealthAtLeast is checked the same way as gold: one point above current health must
+            // block the event, including its damage, and exactly current health must pass.
+            int healthBeforeGate = player.CurrentHealth;
+            var healthBlockedEvent = new StoryEventDefinition
+            {
+                DefinitionKey = Guid.NewGuid().ToString("D"),
+                Name = "Regression health gate blocked",
+                TriggerType = "RegressionHealthBlocked",
+                TriggerEntityId = locationId,
+                OncePerSave = false,
+                Conditions = [new StoryEventCondition { Kind = StoryEventConditionKinds.HealthAtLeast, NumberValue = healthBeforeGate + 1 }],
+                Actions =
+                [
+                    new StoryEventAction { ActionOrder = 0, Kind = StoryEventActionKinds.ShowText, TextValue = "Health gate should stay shut." },
+                    new StoryEventAction { ActionOrder = 1, Kind = StoryEventActionKinds.DamagePlayer, NumberValue = 5 }
+                ]
+            };
+            var healthPassingEvent = new StoryEventDefinition
+            {
+                DefinitionKey = Guid.NewGuid().ToString("D"),
+                Name = "Regression health gate passing",
+                TriggerType = "RegressionHealthPassing",
+                TriggerEntityId = locationId,
+                OncePerSave = false,
+                Conditions = [new StoryEventCondition { Kind = StoryEventConditionKinds.HealthAtLeast, NumberValue = healthBeforeGate }],
+                Actions = [new StoryEventAction { Kind = StoryEventActionKinds.ShowText, TextValue = "Health gate passed." }]
+            };
+            world.StoryEventDefinitions.AddRange(healthBlockedEvent, healthPassingEvent);
+            world.SaveChanges();
+            if (GameEngine.RunStoryEvents(world, save, player, "RegressionHealthBlocked", locationId).Count != 0 ||
+                player.CurrentHealth != healthBeforeGate)
+                failures.Add("A HealthAtLeast condition above the player's health did not block its event.");
+            if (GameEngine.RunStoryEvents(world, save, player, "RegressionHealthPassing", locationId).SingleOrDefault() != "Health gate passed.")
+                failures.Add("A HealthAtLeast condition equal to the player's health did not let its event run.");
             GameEngine.RunStoryEvents(world, save, player, StoryEventTriggerTypes.UseObject, itemId);
             if (!save.MonsterInstances.Single(item => item.SourceSpawnPointId == hiddenSpawnId).IsActive)
                 failures.Add("The StartEncounter event action did not activate its authored encounter.");
@@ -399,6 +534,11 @@
             if (GameEngine.GetResourceAmount(save, player, copper) != 0 ||
                 GameEngine.GetResourceAmount(save, player, silver) != 5 || player.Gold != 7)
                 failures.Add("A multi-level currency chain did not make change through its intermediate denomination.");
+            // While the GiveItem copy is still carried, the one-time carry gate must stay shut and
+            // must not record a completion, so it is still available once the copies are gone.
+            if (GameEngine.RunStoryEvents(world, save, player, "RegressionCarryGate", itemId).Count != 0 ||
+                save.StoryEventExecutions.Any(item => item.StoryEventDefinitionId == carryGateEventId))
+                failures.Add("A NotCarryingItem condition did not block its event while the object was carried.");
             // GiveItem earlier placed itemId in the inventory. Removing those copies lets the
             // NotCarryingItem condition pass.
             List<ItemInstance> carriedObjects = save.ItemInstances.Where(item =>
@@ -412,6 +552,13 @@
                 failures.Add("The OpenContainer action did not unlock, open and reveal its target placement.");
             if (!save.NpcInstances.Any(item => item.NpcDefinitionId == npcDefinitionId && item.LocationId == player.CurrentLocationId))
                 failures.Add("The SummonNpc action did not move its character into the current location.");
+            // With the carried copies removed, the same one-time gate now runs exactly once and
+            // records its completion; a further attempt is stopped by OncePerSave.
+            if (GameEngine.RunStoryEvents(world, save, player, "RegressionCarryGate", itemId).SingleOrDefault() != "Carry gate passed." ||
+                !save.StoryEventExecutions.Any(item => item.StoryEventDefinitionId == carryGateEventId))
+                failures.Add("A one-time event blocked by its conditions was not available once they passed.");
+            if (GameEngine.RunStoryEvents(world, save, player, "RegressionCarryGate", itemId).Count != 0)
+                failures.Add("A one-time event that first ran after a blocked attempt executed again.");
 
             // This event is added to the live world during play. It shares the PressObject
             // trigger, so the press below also reruns the text and iron events, which raises the
